Editing a provider costs far more round trips to the payments storage than it needs to. Each processing dropped from the provider gets its own bulk delete of rewards. Each new processing forces its own flush, and its rewards are generated before the rest of the edited list has been written.

The edit should instead run in clear phases:
- remove the dropped processings, clearing all their rewards at once;
- write every update and insert;
- flush once;
- generate rewards for the new processings.

Callers should see no other difference.

Right now the storage lambda in `ExecuteBy` saves the fields and bank details, updates the provider and calls `DeleteAbsentProcessings`. It then walks `Provider.Processings`, treating an Id of 0 as "not yet stored". Such a processing is saved, the session is flushed, and `GenerateRewards` runs at once. Any other processing is only updated. `DeleteAbsentProcessings` loads the stored processings whose Id is not in the edited list. For each one it runs a separate `delete ProcessingReward where ProviderData=:provider` statement and then deletes the row.

The cost grows with the size of the edit. Dropping n processings sends n bulk deletes. Adding m processings forces m flushes. Each flush also writes whatever updates have piled up so far. So the moment at which an existing processing reaches the database depends on where it sits in the list relative to the new ones. Rewards for a new processing are produced while later entries are still unwritten. I would like the edit to be predictable: removals first, then all writes, then a single flush, then rewards.

For removals, I keep the criteria query as it is, including the comment about running before the save loop. The Id-0 argument still holds, because no processing is saved before `DeleteAbsentProcessings` runs. I copy the result into a `List`, which means importing `System.Collections.Generic`. If nothing is absent, I return early. Otherwise one HQL statement, `delete ProcessingReward where ProviderData in (:processings)`, with the absent entities bound through `SetParameterList`, clears every affected reward. After that each row is deleted as before. The early return also matters for correctness, since it keeps an empty list from ever being bound to the `in` clause.

For the save loop, I considered keeping the lambda and just moving `Flush` out of it. But the new processings have to be remembered somewhere before saving, because saving gives them an Id. That makes a separate `SaveProcessings` method cleaner. It first picks out the unsaved ones with `FindAll(each => each.Id == 0)`. Using `FindAll` gives a list of the element type without my naming it, so the `GenerateRewards` call keeps whatever parameter type it has today. Then the loop sets `Provider` on every entry and saves or updates by the same Id test as before. Testing Id inside the loop stays correct, because `Save` only assigns an Id to the entry being processed. If no processing was new, the method returns without an explicit flush, which matches today's behaviour when the list holds only stored processings. Otherwise it flushes once and calls `GenerateRewards` for each new processing in list order.

The order of work changes in a way I accept. All updates and inserts reach the database before any reward is generated, whereas today they were interleaved. `GenerateRewards` probably lives in `AboutProviderCommand`, and I still need to check that it needs nothing beyond its own processing being flushed. If anything it now sees a more complete state. The returned response is still `DefaultResponse()`. The lines using `EditProviderCommand` in the preferences control and the settings test construct it with a `Provider`, the settings test executes it, and they are unaffected. The header comment says rewards are generated "once flushed", so I reword it to describe the single flush and the combined reward delete.

Here is a worked example. The stored rows are processings 5, 7 and 9, and the edited list is [5, new A, new B]. Today the query loads 7 and 9 and issues two reward deletes and two row deletes. Then 5 is updated, A is saved, flushed and rewarded, and B is saved, flushed and rewarded: two reward statements and two flushes. With the new lines, 7 and 9 are covered by one reward delete before both rows are deleted. Then 5 is updated, A and B are saved, one flush follows, and A and B get rewards in that order. If the edited list is just [5, 7, 9], nothing is absent, no reward statement runs and no explicit flush happens, the same as today.

A test should edit a loaded provider by dropping two processings and adding two. It should assert that the dropped processings and all their rewards are gone, that both new processings are stored with rewards, and that the kept processing reflects its edits. A second case should edit with no removals and no additions and check that nothing is deleted.

@@ -1,11 +1,12 @@
 /*
  * Writes back an edited provider in one payments storage session. Fields and bank details are
  * saved or updated, and the provider row is updated. Stored processings missing from the
- * provider's list are then removed along with their rewards. Each listed processing is then
- * inserted or updated, new ones get rewards generated once flushed, and the slim default response
- * is returned.
+ * provider's list are then removed, their rewards cleared in one bulk delete. Each listed
+ * processing is then inserted or updated, the session is flushed once for the whole list, new
+ * ones get rewards generated after that flush, and the slim default response is returned.
  */
 using System;
+using System.Collections.Generic;
 using BusinessLogic.Commands.Core;
 using Domain;
 using NHibernate;
@@ -28,20 +29,7 @@
                                                     // against the edited list while unsaved processings
                                                     // still have Id 0, which no stored row uses.
                                                     DeleteAbsentProcessings(session);
-                                                    Provider.Processings.ForEach(each => {
-                                                                                           each.Provider = Provider;
-                                                                                           // An Id of 0 marks a processing that is not yet
-                                                                                           // stored. Only these are inserted and get rewards;
-                                                                                           // the others are just updated.
-                                                                                           if (each.Id == 0)
-                                                                                           {
-                                                                                             session.Save(each);
-                                                                                             session.Flush();
-                                                                                             GenerateRewards(session, each);
-                                                                                           }
-                                                                                           else
-                                                                                             session.Update(each);
-                                                                                         });
+                                                    SaveProcessings(session);
                                                     
                                                   }
                      );
@@ -49,17 +37,41 @@
         return DefaultResponse();
     }
 
+    private void SaveProcessings(ISession session)
+    {
+      // An Id of 0 marks a processing that is not yet stored. Only these are inserted and get
+      // rewards; the others are just updated. They are picked out before saving assigns Ids.
+      var added = Provider.Processings.FindAll(each => each.Id == 0);
+      Provider.Processings.ForEach(each => {
+                                     each.Provider = Provider;
+                                     if (each.Id == 0)
+                                       session.Save(each);
+                                     else
+                                       session.Update(each);
+                                   });
+      if (added.Count == 0)
+        return;
+      // One flush writes every update and insert, so rewards are generated only once the whole
+      // edited list is stored.
+      session.Flush();
+      added.ForEach(each => GenerateRewards(session, each));
+    }
+
     private void DeleteAbsentProcessings(ISession session)
     {
-      foreach (var data in session.CreateCriteria<Domain.Providers.ProviderData>().
-        Add(Restrictions.Eq("Provider", Provider)).
-        Add(Restrictions.Not(Restrictions.In("Id", Provider.Processings.ConvertAll(each => each.Id)))).
-        List<Domain.Providers.ProviderData>()
-        )
+      var absent = new List<Domain.Providers.ProviderData>(
+        session.CreateCriteria<Domain.Providers.ProviderData>().
+          Add(Restrictions.Eq("Provider", Provider)).
+          Add(Restrictions.Not(Restrictions.In("Id", Provider.Processings.ConvertAll(each => each.Id)))).
+          List<Domain.Providers.ProviderData>());
+      if (absent.Count == 0)
+        return;
+      // Rewards referring to any absent processing are bulk deleted in one statement first, so
+      // none remain when the processings themselves are deleted.
+      session.CreateQuery("delete ProcessingReward where ProviderData in (:processings)").
+        SetParameterList("processings", absent).ExecuteUpdate();
+      foreach (var data in absent)
       {
-        // Rewards referring to the processing are bulk deleted first, so none remain when the
-        // processing itself is deleted.
-        session.CreateQuery("delete ProcessingReward where ProviderData=:provider").SetEntity("provider", data).ExecuteUpdate();
         session.Delete(data);
       }       
     }
